When giant growth runs out, the target stands at full size for a second and then shrinks without any visible warning. Give the player a clear visual cue on the character during that second, without changing how long the wait lasts, so that losing the size does not come as a surprise.

Shrink opens with a plain one-second WaitForSeconds, then plays GiantGrowth_SFX_V2 and starts moving the target back toward its base scale. Nothing in Shrink changes on screen during that second, so the first sign that the effect is over is the shrink itself. The delay is a natural place for a warning, and the scale is what this effect already animates, so I make the target pulse slightly toward its base size while it waits.

I replace the wait with a per-frame loop that adds up Time.deltaTime until m_WarningTime, still 1 second. Each frame places the scale between m_GiantScale and m_BaseScale, using the absolute value of a sine so that three dips fit in the second. With a base of (1,1,1) and a giant scale of (2,2,2), the present lines hold 2 per axis throughout. With the new ones the scale is 2 at the start, about 1.85 at one sixth of a second, and back to 2 at one third. A fraction of 0.15 is visible without looking like the real shrink. A separate sound or dust effect would need an asset chosen for it, while the pulse needs nothing new. GiantGrowthPower only adds the effect and calls Init with its data, so it needs no change.

The delicate case is an effect that ends while Growth is still running. Today the one-second wait leaves Growth free to go on. If the pulse wrote the scale at that point, it would undo Growth's steps, and Growth could still be pushing upward once the shrink begins. I therefore have Growth set m_IsGrown when its loop ends, and the pulse touches the scale only after that. The wait runs its full length either way. I do not snap back to the giant scale afterwards, because the shrink can carry on smoothly from wherever the last dip left it.

A test should pin down that the scale stays between the base and giant values during the wait, that it dips and recovers three times, that the shrink sound still comes after about one second, and that an early end leaves Growth undisturbed. The pulse also overwrites any scale that other code sets on the target in that second, so whether anything else does so still has to be checked.

@@ -32,6 +32,15 @@
 	/// per axis when all three axes scale together.
 	/// </summary>
 	private Vector3 m_GrowthSpeed = new Vector3(0.1f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// Before shrinking, the target pulses for m_WarningTime seconds. It dips m_WarningPulses times,
+	/// each time by the fraction m_WarningDepth of the way from the giant scale to the base scale.
+	/// </summary>
+	private float m_WarningTime = 1.0f;
+	private float m_WarningPulses = 3f;
+	private float m_WarningDepth = 0.15f;
+	private bool m_IsGrown = false;
 
 
 	public override void Init(StatusEffectData aData)
@@ -70,12 +79,22 @@
 			m_Target.transform.localScale = Vector3.MoveTowards(m_Target.transform.localScale, m_GiantScale, m_GrowthSpeed.magnitude);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+		m_IsGrown = true;
 		yield return null;
 	}
 
 	private IEnumerator Shrink()
 	{
-		yield return new WaitForSeconds(1.0f);
+		// Pulses only once Growth is over, so that the two never fight over the scale.
+		for(float elapsed = 0f; elapsed < m_WarningTime; elapsed += Time.deltaTime)
+		{
+			if(m_IsGrown)
+			{
+				float dip = Mathf.Abs(Mathf.Sin(elapsed / m_WarningTime * m_WarningPulses * Mathf.PI));
+				m_Target.transform.localScale = Vector3.Lerp(m_GiantScale, m_BaseScale, dip * m_WarningDepth);
+			}
+			yield return null;
+		}
 		MonoSingleton<AudioManager>.Instance.PlaySound("GiantGrowth_SFX_V2");
 		// Moves back toward the base scale by up to 0.1 per axis each frame while larger than it.
 		// (2,2,2) back to (1,1,1) takes 10 frames.
